The trip queries on the move store contract return external move ids only. A caller that wants the actual moves of a trip has to look up every id itself and decide what to do when the store holds no move for one of them. Let callers ask for the move details of a trip directly, both for the trip's moves and for the moves before the selected one. The moves should come in the order of the ids, with unresolved ids left out. The existing id queries and every implementation of the contract must keep working unchanged.

The contract has two trip queries. Each takes a trip id and a sequence number, and the comment above them says outright that they return external move ids rather than move objects. The only direct way from there to a `BEMoveDetail` is `GetMoveById`, one id at a time. So anyone who wants to show or process the moves of a trip writes the same loop, and each loop makes its own choice about an id that resolves to nothing. I want that step to live beside the contract, with one answer to that question.

The obvious move is to declare two more members on `IReadMove`. I decide against it because `ReadOnGoingMove` implements the interface, and a new member without a body would break it and any other implementation until each one gains the same few lines. A default body on the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check that for a mobile project. Extension methods in the same namespace need neither. Code that already has a using directive for the contract's namespace gets them at once, and an implementation has nothing to add.

Another route is to take `GetAllMoves` and filter it by the ids. That reads every stored move to find a handful, and it needs to know which property of `BEMoveDetail` carries the external id, which the contract does not say. `GetMoveById` already takes a parameter called `externalMoveId`, so it is the natural partner for the two id queries. The price is one lookup per id. A trip probably holds only a few moves, and callers that resolve ids today pay the same price.

So `ReadMoveTripExtensions` gets `GetMovesInTheTrip` and `GetPreviousMovesInTheTrip`. Each calls its matching id query with the same two arguments and hands the ids to a private helper, `FindMoves`. I leave the meaning of the sequence number entirely to the existing queries. Which moves count as part of the trip, or as previous, is decided where it is decided now, and the new methods cannot drift away from it.

Take trip "T1" with sequence number 2, and suppose the id query yields "M10", "M11" and "M12" while the store has no move for "M11" and the lookup gives null. Today the caller receives three strings, makes three `GetMoveById` calls, and must notice the null in the middle. With `GetMovesInTheTrip("T1", 2)` it receives two `BEMoveDetail` objects, those for "M10" and "M12", in that order. If the query yields no ids, the result is an empty sequence and no lookup is made.

Two details of the helper matter. It copies the ids into a list before the first lookup, because an implementation is free to yield them lazily from the store, and a lookup in the middle of such a read could get in its way. It also finishes with a list, so the lookups run once, at the call, and enumerating the result twice does not query the store again. A repeated id gives a repeated move, since I do not want to hide what the id query says. An id query that returns null instead of an empty sequence would still fail, as it does for a caller that loops over it. Whether any implementation does that still has to be checked.

Some comments have to follow. The opening comment should mention the extension methods, the comment on the trip queries should point to them, and `GetMoveById` deserves a remark that a null result means the id is left out, since the new methods now rest on that. `System.Linq` becomes a needed using directive.

A test can use a small fake of `IReadMove`. It should pin down that the order of the ids is kept, that an id resolving to null is dropped, that no ids give an empty result, and that each method passes its trip id and sequence number to its own id query and not to the other one.

@@ -2,9 +2,11 @@
  * Contract for the local store of moves, with moves identified by external move id strings. It
  * covers single and batch add, update and removal. It offers lookups by status, trip and sequence
  * number, plus the current, ongoing, first and last moves. The dwell-time methods build order or
- * arrival-departure records from a move and a date string.
+ * arrival-departure records from a move and a date string. Extension methods beside the contract
+ * resolve the ids of the trip queries to move details.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Move
@@ -21,6 +23,10 @@
 
         void RemoveMove(BEMoveDetail move);
 
+        /// <summary>
+        /// The lookups in ReadMoveTripExtensions resolve each id through this method and leave out
+        /// an id for which it returns null.
+        /// </summary>
         BEMoveDetail GetMoveById(string externalMoveId);
 
         void AddMove(BEMoveDetail move);
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Both trip queries take a trip id and a sequence number and return external move ids
-        /// rather than move objects.
+        /// rather than move objects. GetMovesInTheTrip and GetPreviousMovesInTheTrip in
+        /// ReadMoveTripExtensions give the move objects for the same arguments.
         /// </summary>
         IEnumerable<string> GetExternalMoveIdsInTheTrip(string tripId, int seqNum);
 
@@ -70,4 +77,37 @@
         /// </summary>
         int DwellTimeCalculatedMinutes(string arrivalOrDepartureDate, string currentDateTime, string[] formats);
     }
+
+    /// <summary>
+    /// Trip lookups that return move details instead of external move ids. They use only the
+    /// contract, so they work with every IReadMove.
+    /// </summary>
+    public static class ReadMoveTripExtensions
+    {
+        /// <summary>
+        /// The moves behind GetExternalMoveIdsInTheTrip, in the order of the ids.
+        /// </summary>
+        public static IEnumerable<BEMoveDetail> GetMovesInTheTrip(this IReadMove readMove, string tripId, int seqNum)
+        {
+            return FindMoves(readMove, readMove.GetExternalMoveIdsInTheTrip(tripId, seqNum));
+        }
+
+        /// <summary>
+        /// The moves behind GetPreviousMovOfTheSelectedMoveInTheTrip, in the order of the ids.
+        /// </summary>
+        public static IEnumerable<BEMoveDetail> GetPreviousMovesInTheTrip(this IReadMove readMove, string tripId, int seqNum)
+        {
+            return FindMoves(readMove, readMove.GetPreviousMovOfTheSelectedMoveInTheTrip(tripId, seqNum));
+        }
+
+        private static List<BEMoveDetail> FindMoves(IReadMove readMove, IEnumerable<string> externalMoveIds)
+        {
+            // Read all ids first, so that no lookup runs while the store is still yielding them.
+            return externalMoveIds
+                .ToList()
+                .Select(externalMoveId => readMove.GetMoveById(externalMoveId))
+                .Where(move => move != null)
+                .ToList();
+        }
+    }
 }
